The open-server-project wizard always opens at 1015 by 655 and refuses to become shorter than 655, or narrower than 865. On a small or highly scaled primary display, part of the window, possibly its buttons, can end up off screen with no way to shrink it. It should fit the primary display's usable area there, and keep today's dimensions wherever they fit.

CreateWizard fills WizardSettings with four fixed numbers: Width 1015, Height 655, MinWidth 865 and MinHeight 655. Nothing relates them to the display. Because MinHeight equals Height, the user cannot drag the window shorter either, so when the usable area is less than 655 units high the window overhangs and stays that way. The bottom edge, where a wizard's navigation buttons probably sit, is the likely part to be lost.

I cap each of the four values at the primary work area, which WPF gives through SystemParameters.WorkArea in the same device-independent units that window sizes use, with the taskbar already excluded. Capping only Width and Height would not be enough, since a minimum of 655 would push the window back to its old height. Lowering the fixed minimums for everyone would let the window be squeezed on displays that have plenty of room, which is a change nobody needs. An extra argument on CreateWizard would burden every caller with a screen question they have no reason to answer. The factory is registered as a singleton, so the work area has to be read inside CreateWizard on each call; a value kept from construction would go stale after a resolution or scaling change.

Take a 1366 by 768 display at 125% scaling with a 40-unit taskbar: the work area is about 1092 by 574. Today the window asks for 1015 by 655 and overhangs by about 81 units. With the cap it opens at 1015 by 574, with a minimum of 865 by 574. On a work area of 1920 by 1040 every cap is above the preferred number, so the result is still 1015 by 655 with a minimum of 865 by 655. If the work area is only 853 wide, Width and MinWidth both become 853, so the minimum never exceeds the opening size.

I truncate the work area to whole units, so rounding can never make the window larger than the space available. The limit comes from the primary display only: a wizard shown on a smaller secondary display can still overhang, and one shown on a larger secondary display may open smaller than it could, though it probably can be enlarged. The pages' own layout at reduced heights still has to be checked by eye. A test should pin the unchanged four values on a large work area, and that no value exceeds a small one.

@@ -2,8 +2,11 @@
  * Builds the wizard for opening a server project. It sets the window size and icon, then adds
  * pages in the order they are shown: an optional project-selection page, a location page and a
  * processing page. The result is bound to the caller's data object, and every page is typed over
- * the same data interface.
+ * the same data interface. The window size is capped at the work area of the primary display, so
+ * the wizard also fits small or highly scaled screens.
  */
+using System;
+using System.Windows;
 using Garletor.Desktop.Platform.Extensions;
 using Garletor.Desktop.Platform.Wizard;
 using Garletor.Platform.UI;
@@ -15,14 +18,21 @@
 	{
 		public IWizard<IOpenServerProjectWizardData> CreateWizard(IOpenServerProjectWizardData data, bool showSelectProjectWizardPage = true)
 		{
+			// The work area excludes the taskbar and is read on every call, because the resolution or
+			// scaling can change while the application runs. Fractions are cut off so that the window
+			// never exceeds it.
+			int maxWidth = (int)SystemParameters.WorkArea.Width;
+			int maxHeight = (int)SystemParameters.WorkArea.Height;
 			// MinHeight equals Height, so the window can be narrowed to 865 but never made shorter
-			// than it opens.
+			// than it opens. The minimums are capped too, otherwise they would force the window back
+			// to a size that does not fit.
+			int height = Math.Min(655, maxHeight);
 			WizardSettings wizardSettings = new WizardSettings
 			{
-				Width = 1015,
-				Height = 655,
-				MinWidth = 865,
-				MinHeight = 655,
+				Width = Math.Min(1015, maxWidth),
+				Height = height,
+				MinWidth = Math.Min(865, maxWidth),
+				MinHeight = height,
 				WizardIcon = ImageResources.OpenServerProject.ToImageSource()
 			};
 			WizardBuilder<IOpenServerProjectWizardData> wizardBuilder = new WizardBuilder<IOpenServerProjectWizardData>();
